The unlock-by-stars rule is only half tested. Every check of the level selection shows a level staying locked. Nothing shows that a star earned on the first level actually opens the second level's button, or that the tap then loads something. The star tests also skip the exact thresholds, for example exactly 15 smell left, or nothing used at all. A fresh file is never checked directly for "only the first level open". Cover the open side of the rule, in the menu and in the data layer, so a broken threshold or unlock comparison shows up.

Today the level selection test starts from a fresh file, taps the second level's button and checks that `Player.RequestedScene` stays `scene_mainmenu`. That is the locked case. The only open case it covers is the first level, which is open without any stars. So nothing in the menu tests shows that earning stars changes what the selection screen lets through. If the unlock comparison were off by one, or the menu ignored the loaded stars, all the present checks would still pass.

On the data side, `LevelsUnlockWithTotalStars` checks one star against level 1 and level 2 through `IsLevelUnlocked`. `StarsComeFromTheSmellLeft` has three data rows. The comments put the star thresholds at 30, 15 and 0 of smell left out of 50. The row with 20 consumed leaves exactly 30 and expects three stars, so reaching a threshold counts. There is no matching row for the second star's threshold, and no row where nothing was used. The first of those is a case a `>` written in place of `>=` would get wrong. The 30 row catches that only for the third star.

First, I want a menu test that starts from a saved file with one star. I write `world_0_tut_traccia_played` as 1 and `world_0_tut_traccia_consumedsmell` as 40, the same keys and format the saved-progress test already uses. That leaves 10, one star, and `LevelsUnlockWithTotalStars` already relies on one star opening level 1. On the selection page I expect exactly one `tex_levels_starButton_on`. This mirrors the existing count of three for a three-star file, which also shows that no other level draws lit stars.

Then tapping `LEVEL_2` should leave the menu. I don't know the second level's scene name from what the file uses. So I assert what the rule actually guarantees: the requested scene is neither `scene_mainmenu` nor `world_0_tut_traccia`, and the full loading bar is drawn two frames later. That is the same two-frame timing the existing test states for the first level. The two inequalities are enough to tell "locked, nothing loaded" and "wrong button mapped to level 0" apart from the intended result.

I considered counting `tex_levels_button_basic_unpressed` as two, the way the fresh-file test counts one. I drop that idea. A played level may well be drawn with a different texture once it carries stars, and the saved-progress test deliberately avoids that count. The star count plus the actual load is the sturdier pair of checks.

For the star rule itself, I add two rows. With 35 consumed, 15 is left. That is exactly the second star's threshold, so I expect 2. Under the present rows that value is never tried: the nearest row, 36, gives 14 left and one star. With 0 consumed, all 50 are left and I expect 3. Both rows sit on the side of the threshold that the 30 row already shows counts, so they follow the file's own rule rather than guessing a new one.

I also want the total to follow the single played level. A small theory over 40, 35 and 20 consumed should give totals of 1, 2 and 3. It checks that `GetTotalEarnedStars` equals `GetLevelEarnedStars(0, 0, true)` and that level 1 reports open for each of them. This ties the per-level rule to the total that unlocking uses. It also shows that more stars never close a level again, which the single-star test can't show.

Then there is the floor of the rule. A file where the first level has never been played should give a total of 0. The first level should still be open and level 1 closed, and `IsNextLevelUnlocked` should say false. The existing test asserts that it says true with one star, so this pins the other side of that answer. I write that file as the `played` key set to 0, not an empty text. That way the test states what it means: a known level, never played.

In `LevelsUnlockWithTotalStars` I also add that level 0 stays open with one star. The comment there talks only about levels 1 and 2, so I extend it to say the first level is open regardless. Otherwise the new assertion sits under a comment that no longer describes it.

Nothing existing is loosened. Every present assertion, row and helper stays as it is. The new tests use only `TestGame`, `GuiRecorder.Draws`, `Player.RequestedScene`, the button constants and the `CM_AppDataManager` calls the file already makes. No new import is needed, because `System.IO` and `System.Linq` are already there for `File.WriteAllText` and `Count`.

@@ -93,6 +93,23 @@
 	}
 
 	[Fact]
+	public void AnEarnedStarOpensTheSecondLevelOnLevelSelection()
+	{
+		string sPrefs = TestGame.NewPrefsPath();
+		// Using 40 of the smell leaves 10: one star, which is enough to open the second level.
+		File.WriteAllText(sPrefs, "world_0_tut_traccia_played\tint\t1\nworld_0_tut_traccia_consumedsmell\tfloat\t40\n");
+		TestGame rGame = AtTitle(sPrefs);
+		rGame.Command("tap " + PLAY + "\nframes 30");
+		Assert.Equal(1, GuiRecorder.Draws.Count(d => d.Texture == "tex_levels_starButton_on"));
+		rGame.Command("tap " + LEVEL_2 + "\nframes 2");
+		// The tap on the now open second level leaves the menu for a scene that is not the first
+		// level's, and the loading bar is drawn full as for any open level.
+		Assert.NotEqual("scene_mainmenu", Player.RequestedScene);
+		Assert.NotEqual("world_0_tut_traccia", Player.RequestedScene);
+		Assert.True(rGame.Draws("tex_loading_progress_full"));
+	}
+
+	[Fact]
 	public void SavedProgressShowsStarsAndScoreOnLevelSelection()
 	{
 		string sPrefs = TestGame.NewPrefsPath();
@@ -124,10 +141,25 @@
 	[InlineData(21.0f, 2)]	// 50 - 21 = 29 left: under the third star's 30
 	[InlineData(20.0f, 3)]
 	[InlineData(36.0f, 1)]	// 14 left: under the second star's 15, over the first's 0
+	[InlineData(35.0f, 2)]	// 15 left: exactly the second star's 15 counts, as 30 does for the third
+	[InlineData(0.0f, 3)]	// nothing used: all 50 left
 	public void StarsComeFromTheSmellLeft(float fConsumed, int iStars)
 	{
 		CM_AppDataManager rData = Load("world_0_tut_traccia_consumedsmell\tfloat\t" + fConsumed + "\n");
 		Assert.Equal(iStars, rData.GetLevelEarnedStars(0, 0, true));
+	}
+
+	[Theory]
+	[InlineData(40.0f, 1)]
+	[InlineData(35.0f, 2)]
+	[InlineData(20.0f, 3)]
+	public void TotalStarsFollowTheOnlyPlayedLevelAndKeepLevelOneOpen(float fConsumed, int iStars)
+	{
+		CM_AppDataManager rData = Load("world_0_tut_traccia_consumedsmell\tfloat\t" + fConsumed + "\n");
+		Assert.Equal(iStars, rData.GetTotalEarnedStars());
+		Assert.Equal(rData.GetLevelEarnedStars(0, 0, true), rData.GetTotalEarnedStars());
+		// More stars never close a level that one star opened.
+		Assert.True(rData.IsLevelUnlocked(0, 1, rData.GetTotalEarnedStars()));
 	}
 
 	[Fact]
@@ -146,9 +178,21 @@
 		// 40 used leaves 10: one star, over the first star's 0.
 		CM_AppDataManager rData = Load("world_0_tut_traccia_consumedsmell\tfloat\t40\n");
 		Assert.Equal(1, rData.GetTotalEarnedStars());
-		// One star in total opens level 1 but not level 2.
+		// One star in total opens level 1 but not level 2; the first level is open regardless.
+		Assert.True(rData.IsLevelUnlocked(0, 0, rData.GetTotalEarnedStars()));
 		Assert.True(rData.IsLevelUnlocked(0, 1, rData.GetTotalEarnedStars()));
 		Assert.False(rData.IsLevelUnlocked(0, 2, rData.GetTotalEarnedStars()));
 		Assert.True(rData.IsNextLevelUnlocked());
 	}
+
+	[Fact]
+	public void AFileWithNoPlayedLevelOpensOnlyTheFirstLevel()
+	{
+		CM_AppDataManager rData = Load("world_0_tut_traccia_played\tint\t0\n");
+		Assert.Equal(0, rData.GetTotalEarnedStars());
+		// With no stars at all the first level is still open, and nothing after it is.
+		Assert.True(rData.IsLevelUnlocked(0, 0, rData.GetTotalEarnedStars()));
+		Assert.False(rData.IsLevelUnlocked(0, 1, rData.GetTotalEarnedStars()));
+		Assert.False(rData.IsNextLevelUnlocked());
+	}
 }
